The print-setting table gives us a typed row for creating entries and nothing else. Code that needs the setting for a given name and order, or every entry of one setting in order, has to walk the raw rows, handle column names and casts itself, and sort by hand. This is repeated in every caller and is easy to get wrong. It matters even more for tables wrapped from an existing DataTable, which carry no key. We want typed lookup by name and order, a name-wide listing sorted by order, and a one-call way to add a complete entry.

Right now the class does two things. It defines the four columns, and in the public constructor it adds them along with a key made of PrintSettingName and PrintSettingOrder. Its only typed entry point is NewRow, which wraps a fresh row in GeneralPrintSettingDataRowBase. To find a row, a caller has to reach into ADODataTable, loop over Rows, compare values by column name and wrap the result. The table's whole purpose is keyed lookup, because several print settings share a name and differ only by order. Leaving that work to every caller is the gap I want to close.

The obvious shortcut is DataTable.Rows.Find with the two key values. It does not work in every case. The protected constructor that takes a DataTable, which the explicit cast operator also uses, never calls AddDataColumnTable, so no primary key is set on the passed table. Rows.Find on a table with no key throws. Any wrapped table would break the lookup, and wrapped tables are probably what most data-access code hands back. So I will scan the rows and compare values myself. The result is the same whether or not a key exists.

The name comparison has to agree with how the key treats strings. A DataTable's key uniqueness follows its CaseSensitive and Locale settings. CaseSensitive is false by default, so "Header" and "header" already collide as keys. I will compare with string.Compare using ignoreCase set to !table.CaseSensitive and the table's Locale. A lookup then finds exactly the row the key would consider equal. A null name or a DBNull stored name never matches, because `as string` turns DBNull into null.

Deleted rows need care. They stay in Rows until AcceptChanges, and reading their current values throws. The shared name check will therefore skip rows whose RowState is Deleted before it reads anything. Reading the order gets its own small helper that returns int? and yields null when the stored value is not an int. The row wrapper's PrintSettingOrder getter does a hard cast and would throw on DBNull, and on a wrapped table nothing guarantees the column is filled.

I am adding four public members. FindRow(name, order) returns the typed row or null. ContainsRow is a thin boolean form of it. GetSettings(name) returns every entry of one setting sorted by order, rows without an order first. It collects the raw DataRows, sorts them with an anonymous-delegate comparison and only then wraps them. That keeps the sort away from the throwing getter, and the delegate fits the file's conservative style. The result is a List of GeneralPrintSettingDataRowBase, so I need System.Collections.Generic.

The fourth member is AddRow(name, order, desc, rdlc). Today, building a complete entry takes NewRow, four setters, and then adding the row through a path the wrapper does not expose. AddRow creates the row from ADODataTable, fills all four columns and adds it to ADODataTable.Rows. A null string becomes DBNull.Value, which needs the System namespace for DBNull. I take the row from ADODataTable, not base.NewRow, so the row is created and added on the same table the lookups scan.

I deliberately let AddRow rely on the table's own constraints. It does not check for duplicates first. On a table built by the public constructor, adding ("Header", 1) twice makes Rows.Add throw a ConstraintException, which is the correct and already familiar failure. A null name lands in a key column and is rejected there too. On a wrapped table without a key, a duplicate goes in silently, just as it would through any other path today. AddRow does not invent a rule the table does not have.

An example. A table from the public constructor holds ("Header", 2, "Header page 2", "h2.rdlc") added first, then ("Header", 1, "Header page 1", "h1.rdlc"), and also ("Footer", 1, "Footer", "f.rdlc"). Today there is no member to ask for "Header" at order 2. Under the new code FindRow("Header", 2) returns the wrapper over the first row, and FindRow("header", 2) returns the same row because the table is case-insensitive. FindRow("Header", 3) returns null. GetSettings("Header") returns two rows, order 1 then order 2, even though they were added the other way round. GetSettings("Missing") returns an empty list, not null.

Second example, a wrapped table with the same columns but no key. FindRow works exactly as above, which Rows.Find could not do. If it holds two rows ("Header", 1), their relative position in GetSettings is not fixed, because List.Sort is unstable. Such duplicates are only possible without a key, so I accept that. Everything existing stays as it is: the constructors, the casts, NewRow, DataTableName and the row properties are untouched.

Some comments need updating. The header comment currently ends with NewRow being the typed entry point, so it gets a sentence about the lookups and AddRow. The protected constructor's comment says no key is applied. That stays true, but I will add that the lookups do not depend on the key, so the next reader does not replace the scan with Rows.Find. The helpers are private statics placed next to InitDataColumns, because they only need the static column fields for names.

One assumption remains. On a wrapped table I assume the incoming DataTable uses the same column names. If a column is missing, indexing by name throws ArgumentException, as the row properties already do. That is probably true for tables loaded from the GeneralPrintSetting entity, but any caller wrapping a foreign shape still needs to be checked.

Tests should pin down several things: that FindRow hits and misses on a keyed table, including a case-only difference in the name; that the same lookup works on a table wrapped through the explicit cast, where no key exists; that GetSettings sorts by order regardless of insertion order and skips rows deleted but not yet accepted; that AddRow writes DBNull for null description or rdlc; and that a repeated name-and-order pair through AddRow throws ConstraintException on a table with a key.

@@ -4,8 +4,12 @@
  * fields filled by InitDataColumns. The public constructor then adds them to the table, sets the
  * two-column key and calls CustomizeTable. The DataTable constructor only refreshes the statics
  * and adds no columns or key of its own. Explicit casts convert to and from a plain DataTable, and
- * NewRow hands back the typed row.
+ * NewRow hands back the typed row. FindRow, ContainsRow and GetSettings look rows up by name and
+ * order by scanning the rows, so they also work on a wrapped table without a key, and AddRow adds
+ * a complete entry in one call.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using MGS.Data;
 
@@ -41,7 +45,8 @@
             : base(dt)
         {
             // Does not call AddDataColumnTable, so no columns, key or CustomizeTable are applied
-            // to the passed table.
+            // to the passed table. The lookup methods scan rows instead of relying on the key, so
+            // they still work on such a table.
             InitDataColumns();
         }
 		public static explicit operator GeneralPrintSettingTableBase(DataTable dt)
@@ -61,6 +66,24 @@
 			PrintSettingDesc = AddDataColumn(false, "PrintSettingDesc", typeof(string), null, 50, false);
 			PrintSettingRdlc = AddDataColumn(false, "PrintSettingRdlc", typeof(string), null, 50, false);
 		}
+		private static bool MatchesName(DataTable table, DataRow row, string name)
+		{
+			// Deleted rows stay in Rows until AcceptChanges and throw when their values are read.
+			if (row.RowState == DataRowState.Deleted)
+				return false;
+			string stored = row[PrintSettingName.ColumnName] as string;
+			if (stored == null || name == null)
+				return false;
+			// Same case rules the table applies to its key.
+			return string.Compare(stored, name, !table.CaseSensitive, table.Locale) == 0;
+		}
+		private static int? ReadOrder(DataRow row)
+		{
+			object value = row[PrintSettingOrder.ColumnName];
+			if (value is int)
+				return (int)value;
+			return null;
+		}
 		private void AddDataColumnTable()
         {
 			base.Columns.Add(PrintSettingName);
@@ -75,13 +98,65 @@
         protected virtual void CustomizeTable()
         {
         }
+        public GeneralPrintSettingDataRowBase AddRow(string name, int order, string desc, string rdlc)
+        {
+            // Duplicate or null keys are left to the table's own constraints.
+            DataTable table = ADODataTable;
+            DataRow row = table.NewRow();
+            row[PrintSettingName.ColumnName] = (object)name ?? DBNull.Value;
+            row[PrintSettingOrder.ColumnName] = order;
+            row[PrintSettingDesc.ColumnName] = (object)desc ?? DBNull.Value;
+            row[PrintSettingRdlc.ColumnName] = (object)rdlc ?? DBNull.Value;
+            table.Rows.Add(row);
+            return new GeneralPrintSettingDataRowBase(row);
+        }
         public GeneralPrintSettingDataRowBase NewRow()
         {
             return new GeneralPrintSettingDataRowBase((DataRow)base.NewRow());
         }
+        public GeneralPrintSettingDataRowBase FindRow(string name, int order)
+        {
+            DataTable table = ADODataTable;
+            foreach (DataRow row in table.Rows)
+            {
+                if (MatchesName(table, row, name) && ReadOrder(row) == order)
+                    return new GeneralPrintSettingDataRowBase(row);
+            }
+            return null;
+        }
+        public bool ContainsRow(string name, int order)
+        {
+            return FindRow(name, order) != null;
+        }
         public static string DataTableName
         {
             get { return DescriptorManager.GetEntityDescriptor(typeof(GeneralPrintSettingTableBase)).TableName; }
+        }
+        public List<GeneralPrintSettingDataRowBase> GetSettings(string name)
+        {
+            DataTable table = ADODataTable;
+            List<DataRow> matches = new List<DataRow>();
+            foreach (DataRow row in table.Rows)
+            {
+                if (MatchesName(table, row, name))
+                    matches.Add(row);
+            }
+            // Rows without an order come first, the rest ascending by order.
+            matches.Sort(delegate(DataRow a, DataRow b)
+            {
+                int? orderA = ReadOrder(a);
+                int? orderB = ReadOrder(b);
+                if (orderA == orderB) return 0;
+                if (!orderA.HasValue) return -1;
+                if (!orderB.HasValue) return 1;
+                return orderA.Value.CompareTo(orderB.Value);
+            });
+            List<GeneralPrintSettingDataRowBase> result = new List<GeneralPrintSettingDataRowBase>(matches.Count);
+            foreach (DataRow row in matches)
+            {
+                result.Add(new GeneralPrintSettingDataRowBase(row));
+            }
+            return result;
         }
 		public class GeneralPrintSettingDataRowBase : DataRowBase
         {
